Upload always sends the file name to the native library as ASCII, so a path with an accented or other non-ASCII character arrives with question marks in it and no longer names the intended file. Callers should be able to choose the text encoding used for the file name. Existing calls that pass only a file name must keep sending exactly the bytes they send today.

Upload takes a managed string and fixes the encoding itself: it sets enc to Encoding.ASCII and calls enc.GetBytes(file). ASCII has nothing above 127, so every such character becomes '?', as the comment there already admits. The loss is silent, because GetBytes does not fail and the altered name simply travels on. The caller cannot work around it, since the method accepts only a string and the choice of encoding is a local variable.

With "é.txt" the present lines produce the bytes 3F 2E 74 78 74, which is "?.txt", in an array of six with the terminating zero. "è.txt" gives exactly the same bytes, so two different files become indistinguishable. If the caller can pass an encoding, ISO-8859-1 gives E9 2E 74 78 74 for the first name, again in an array of six, and UTF-8 gives C3 A9 2E 74 78 74 in an array of seven. The array is sized from ByteStringFilename.Length and not from the string length, so multi-byte characters need no further work. "a.txt" through the one-argument call still yields five bytes and an array of six.

The simplest alternative is to swap Encoding.ASCII for Encoding.Default. I decide against it, because it silently changes what existing callers send for non-ASCII names, and it makes the result depend on the device's code page. Which encoding the native library expects is something I cannot establish from this code; it is probably the system ANSI code page, but that still has to be checked on a device. So the choice belongs to the caller. I add a second Upload that takes the Encoding, move the conversion there, and let the existing signature forward to it with Encoding.ASCII. That keeps one conversion path and leaves the old call's bytes as they are.

One trap needs stating in the documentation. The native side receives a C-style string, so an encoding that puts zero bytes inside the name would make it end early. Encoding.Unicode does this: "a.txt" starts 61 00, and a reader that stops at the first zero sees only "a". I describe that limit and do not reject such encodings, because a check in the shared path would also alter what the one-argument call does with a name that holds a zero character. A null file still fails in GetBytes as now, and a null encoding fails on that same line, before anything reaches the native library.

The class header describes the result as an ASCII array, which stops being true for every call, so its wording has to follow. A test should pin the bytes handed over: "a.txt" and "é.txt" through the old signature unchanged, then "é.txt" with ISO-8859-1 and with UTF-8, each followed by a single zero. Since the receiver is a native entry point, that probably needs a substitute library that records its argument, plus a trial on a real device with an accented file name.

@@ -3,7 +3,8 @@
  * methods. It also adds two managed wrappers for native calls that need extra handling. Most
  * externs are public and called directly. CleanInternal and UploadInternal are private, so callers
  * go through Clean, which waits after success, and Upload, which turns a file name into a
- * zero-terminated ASCII byte array. The class keeps no state of its own.
+ * zero-terminated byte array, in ASCII unless the caller passes another encoding. The class keeps
+ * no state of its own.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -157,15 +158,29 @@
         }
 
         /// <summary>
-        /// Builds the native argument by hand: for file "a.txt" GetBytes yields 5 bytes, the array
-        /// is sized 6, bytes 0 to 4 are copied and byte 5 is set to 0.
+        /// Uploads to the given file, with its name passed to the native side as ASCII.
         /// </summary>
         public static int Upload(string file)
         {
             // Encoding.ASCII replaces any character above 127 with '?', so a non-ASCII path
-            // reaches the native side altered.
-            Encoding enc = Encoding.ASCII;
+            // reaches the native side altered. Such paths need the overload that takes an
+            // encoding.
+            return Upload(file, Encoding.ASCII);
+        }
 
+        /// <summary>
+        /// Uploads to the given file, with its name passed to the native side in the encoding enc.
+        /// Builds the native argument by hand: for file "a.txt" in ASCII GetBytes yields 5 bytes,
+        /// the array is sized 6, bytes 0 to 4 are copied and byte 5 is set to 0.
+        /// </summary>
+        /// <remarks>
+        /// The name is handed over as a C-style string, so enc must not produce zero bytes inside
+        /// it. Encoding.Unicode does, and would cut the name short; a single-byte code page or
+        /// Encoding.UTF8 does not.
+        /// </remarks>
+        public static int Upload(string file, Encoding enc)
+        {
+            // The byte count can differ from file.Length when enc is a multi-byte encoding.
             byte[] ByteStringFilename = enc.GetBytes(file);
             // One extra slot holds a terminating zero byte, giving a C-style string.
             byte[] stringtobytesFilename = new byte[ByteStringFilename.Length + 1];
